Notifying other Excel processes about note changes leaves this process holding references into them. Each refresh or remove reaches every other Excel instance through its workbook window and walks to the add-in module, and none of the objects obtained along the way is given back. Those references last until the next garbage collection. Until then, an Excel that the user closes can linger as a hidden process. Because this happens on every note change, the references pile up. After each call, nothing from the other process should still be held, even when that instance has no add-in or the call fails.

The cross-process notification works like this. CallOtherExcelInstances finds every EXCEL process other than our own and locates its XLDESK/EXCEL7 window. It then asks AccessibleObjectFromWindow for the native object model of that window and walks from there by late binding: Application, then COMAddIns, then Item("ofSimpleNotes.AddinModule"), then Object. The add-in module found at the end is handed to the callback. The refresh and remove paths in the add-in module go through this for every note change, and the group control uses it for a full refresh.

Each step returns a runtime callable wrapper around an interface pointer that lives in the other Excel process. The method keeps them all: the window, the Application, the COMAddIns collection, the COMAddIn, and the module. Two of them are not even kept in variables. None is released, so each keeps a reference count on an object of the other process until the wrapper's finalizer runs after some later garbage collection. Excel does not shut down while outside references to its Application remain. So when the user closes the other Excel window, it can stay as a hidden EXCEL.EXE. This is a well-known way to end up with stray Excel processes, and here our add-in causes it in someone else's Excel.

To put numbers on it: with one other Excel instance that has the add-in loaded, each call to RefreshOneNoteExcelWindows now leaves five wrappers alive. With two such instances it leaves ten, and every further edit adds that many again. After the fix, each of those wrappers is released when its instance has been handled, so the count left behind after the call is zero.

The fix keeps each intermediate object in its own local: application, addIns, addIn, module. It releases all of them in a finally block, in reverse order, and releases excelWindow last. The finally matters because the common failure is that Item throws when that Excel instance does not have the add-in loaded. The existing catch swallows that, and today the Application and COMAddIns gathered so far just leak. With the locals set to null first and filled one by one, the finally releases exactly what was obtained before the failure.

A small private helper does the release. It accepts null and anything that is not a COM object, checks Marshal.IsComObject, and calls Marshal.ReleaseComObject. I use ReleaseComObject rather than FinalReleaseComObject. If the runtime hands back the same wrapper for the same interface pointer twice, its internal count is raised once per marshal. One release per Get then balances exactly what this method took and does not touch references held elsewhere. Objects of another Excel process are only ever obtained in this method, so nothing else in our process relies on these wrappers staying alive.

The order of the checks before the try also needs care. Today the window lookup and the AccessibleObjectFromWindow call share one condition with a short-circuit. Because of that, excelWindow is not definitely assigned on the window == IntPtr.Zero path. I split the two. A missing EXCEL7 window continues as before. A non-zero result from AccessibleObjectFromWindow also continues, but first releases whatever came back. A success code other than zero, such as S_FALSE, could still return an object, and skipping it without a release would leave exactly the kind of reference this change is meant to remove. For a failure the out value is null, and the helper ignores null.

An obvious alternative is to force a collection with GC.Collect and WaitForPendingFinalizers after the loop. That is heavy inside Excel's process, it stalls the UI on every note edit, and it still depends on the finalizer timing. Another is Marshal.FinalReleaseComObject on each object, which is stronger than needed as explained above. Explicit release right where the objects are obtained is the smallest change and the most predictable.

For callers nothing visible changes. The three internal entry points pass the same lambdas. The module's RefreshOneNote, RemoveOneNote and RefreshAllNotes still receive the same arguments in the same order. Exceptions from the other instance are still swallowed. The results of those invocations are discarded as before. They are probably void methods, so no further COM object comes back through Invoke that would need releasing. The module is released only after call(module) returns, and the call is synchronous, so the other process has finished with our request by then. Off Windows the method still returns at once.

I update the summary above CallOtherExcelInstances so it also states that everything obtained from the other process is released after the call. I give the helper its own comment on why the release is done at once rather than left to the garbage collector. Without that comment, a later maintainer might remove it as noise.

A test would need two Excel processes. It should pin down two things. First, after RefreshOneNoteExcelWindows returns, closing the second Excel makes its process exit without a garbage collection in the first. Second, the same holds when the second Excel does not have the add-in loaded, which exercises the failure path through Item.

@@ -149,8 +149,19 @@
         }
 
         /// <summary>
+        /// Drops this process's reference to an object of another Excel process at once instead of
+        /// at some later garbage collection; until then that Excel cannot quit when it is closed.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
+        }
+
+        /// <summary>
         /// Excel processes other than this one are not seen by GetActiveObject; each is reached
         /// through its workbook window (XLMAIN/XLDESK/EXCEL7) and asked for this add-in's module.
+        /// Every object obtained from another process is released as soon as its call is done, so
+        /// that Excel can still quit when its user closes it.
         /// </summary>
         private static void CallOtherExcelInstances(Action<object> call)
         {
@@ -162,15 +173,31 @@
                 if (process.Id == self) continue;
                 IntPtr desk = FindWindowEx(process.MainWindowHandle, IntPtr.Zero, "XLDESK", null);
                 IntPtr window = FindWindowEx(desk, IntPtr.Zero, "EXCEL7", null);
+                if (window == IntPtr.Zero) continue;
                 object excelWindow;
-                if (window == IntPtr.Zero || AccessibleObjectFromWindow(window, OBJID_NATIVEOM, ref iidDispatch, out excelWindow) != 0) continue;
+                if (AccessibleObjectFromWindow(window, OBJID_NATIVEOM, ref iidDispatch, out excelWindow) != 0)
+                {
+                    ReleaseComObject(excelWindow);
+                    continue;
+                }
+                object application = null, addIns = null, addIn = null, module = null;
                 try
                 {
-                    object addIns = Get(Get(excelWindow, "Application"), "COMAddIns");
-                    object module = Get(Invoke(addIns, "Item", "ofSimpleNotes.AddinModule"), "Object");
+                    application = Get(excelWindow, "Application");
+                    addIns = Get(application, "COMAddIns");
+                    addIn = Invoke(addIns, "Item", "ofSimpleNotes.AddinModule");
+                    module = Get(addIn, "Object");
                     if (module != null) call(module);
                 }
                 catch (Exception) { }
+                finally
+                {
+                    ReleaseComObject(module);
+                    ReleaseComObject(addIn);
+                    ReleaseComObject(addIns);
+                    ReleaseComObject(application);
+                    ReleaseComObject(excelWindow);
+                }
             }
         }
     }
